The main menu never tells the player how many roulette tickets they hold. The count lives in the saved player data and only shows up indirectly: the spin button is enabled or disabled, and the roulette button plays its highlight when tickets remain at scene start. Players can't tell whether a spin is their last, or whether a ticket from a purchase or a reward has arrived. Designers want optional text labels, on the roulette button and beside the spin button, that always show the stored ticket count. They also want to choose how it is worded and whether it is hidden at zero.

The ticket count drives a lot of behaviour here, yet nothing ever displays it. OnEnable reads spd and plays the "Active" tween on btnRoulette when spd.playerTickets is above 0. RouletteSpinStart takes one ticket and saves it. OnRouletteSpinEnds re-reads the file and sets btnSpin.interactable to spd.playerTickets > 0. GetReward, when rewardType is 3, adds a ticket and forces btnSpin.interactable to true. Every one of these paths knows the exact number, but none writes it anywhere. The player only sees a button that is on or off.

The cause is simple. The Roulette header has rouletteLocker, btnSpin and btnRoulette, and no place to put text. So the feature needs new inspector fields plus one routine that writes the count, called wherever the code already refreshes spd for roulette purposes.

For the fields I want an array of Text rather than a single one. The natural spots are the roulette button in the main group and somewhere inside the locker overlay near the spin button. Those are two separate objects, and an array lets a scene use either, both or none without more fields. Text is already used for versionInfoLabel, so no new import is needed. Next to the array I add a format string whose {0} is the count, defaulting to "x{0}", and a bool that hides the labels while the count is 0. The default keeps the labels visible, so a scene that only assigns labels gets the number with no surprises. The hide option is for designs where an "x0" badge looks odd.

All the refresh points converge on one helper, UpdateTicketsLabels, which reads spd.playerTickets and writes every non-null label. I considered reading the file inside the helper. I decided against it because every call site already holds a fresh spd. RoulettePanel re-reads it, RouletteSpinStart has just decremented and saved it, OnRouletteSpinEnds has just re-read it, and GetReward has just incremented and saved it. Reading again would only duplicate disk access, and the doc comment on the spd field already says the roulette handlers re-read before each use.

The call sites follow from that. In OnEnable the call goes right after the btnRoulette tween check. By then the first-run block has finished and spd holds whatever that block saved, or whatever was re-read when no branch applied. In RoulettePanel it goes right after the re-read, before the overlay is activated. RouletteTicketsPurchased and RoulettePanelClosed both call RoulettePanel, so purchases and closing the overlay are covered without touching those methods. In RouletteSpinStart it goes after SavePlayerData, so the labels drop at the moment the spin begins, matching the saved file. In OnRouletteSpinEnds it goes after the btnSpin line. In GetReward's ticket branch it goes after btnSpin is made interactable.

The spin-end refresh is not redundant. Something between the start and end events might change the stored count. FreeRouletteTickets.ReloadTicketsData runs right after CallRouletteStarts, and it probably deals with timed free tickets. The re-read in OnRouletteSpinEnds is the point where the code already trusts the file again, so the labels should follow it there too.

The negative case matters. RouletteSpinStart does not check the count before subtracting, as its own doc comment says. If btnSpin is interactable with 0 tickets, the stored value can become -1. A label reading "x-1" would be worse than no label. The helper therefore clamps with Mathf.Max(0, spd.playerTickets). That clamp affects only the display. The stored value and the btnSpin logic stay exactly as they are, since changing the spend rule is not part of this feature.

Two null cases need handling. Elsewhere in the program, a host script creates the menu and assigns btnSpin from code. A MainMenuManager set up that way never goes through the inspector, so ticketsLabels may be a null reference rather than an empty array. The helper returns early when the array is null and skips null entries, which keeps the feature optional in every setup. If the format string is null or empty, the helper falls back to the bare number instead of letting string.Format throw on a null format. A format with a bad placeholder such as "{1}" would still throw FormatException. That is a designer error in the inspector, and I leave it visible rather than hiding it.

When the hide option is on, the helper calls SetActive on each label's own GameObject, with count > 0 as the argument. Because the helper runs on every refresh, a hidden label comes back as soon as a purchase or reward raises the count again. I only toggle the label's object, never its parent, so hiding a badge cannot take the roulette button or the spin button with it. When the option is off, the helper never calls SetActive, so a label stays as the scene sets it.

Here is a concrete run. A player opens the menu with 1 ticket, and the labels are assigned with the default format. Today the roulette button plays its "Active" tween and nothing shows a number. With the change, both labels read "x1" from OnEnable on, and still "x1" when the overlay opens. Pressing spin saves 0, and the labels read "x0" immediately. When the spin ends, btnSpin stays off as before and the labels still read "x0". If hideTicketsLabelWhenEmpty is set, they disappear at the spin instead.

A second run is a rewarded ticket. Say GetReward runs with rewardType 3 while the stored count is 0. Today the file goes to 1 and btnSpin turns on, but the "x0" the player would now be looking at has no way to change. With the change, the label moves to "x1" in the same call, before rewardType is reset and the early return happens.

Nothing that other code relies on changes. btnSpin keeps its name and type, so the host script's assignment and the RoulettePurchasesManager line that sets btnSpin.interactable from the stored count still compile and behave the same. The spend, save and event order in RouletteSpinStart is untouched; the new call sits between the save and the locker being locked. No saved format or file key is involved, because the labels only read playerTickets.

I also extend the class header comment. It currently ends by saying the spin button follows the stored ticket count, and it should mention that the optional labels follow it too, so the description of the roulette flow stays complete.

A test should pin down a few things. The label text after OnEnable must match the saved count, for example 5 giving "x5". A spin must lower it by one in the same frame as RouletteSpinStart. A stored -1 must show as "x0". With the hide flag, a label must deactivate at 0 and reactivate after a ticket is added through GetReward or a purchase event. An empty format must give the bare number, and a component whose ticketsLabels was never assigned must run every roulette handler without throwing.

@@ -4,7 +4,8 @@
  * fresh NextMatchData. Each game-mode button fills fields of that shared matchData, saves it and
  * loads a scene; the tournament, season and World Cup buttons first branch on their saved
  * progress. A roulette spin takes a ticket from the saved player data, and the handler for the
- * spin-end event re-reads that data, so the spin button follows the stored ticket count.
+ * spin-end event re-reads that data, so the spin button follows the stored ticket count. Optional
+ * ticket labels show that same stored count wherever the roulette handlers refresh it.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,21 @@
     [Header("Roulette")]
     public GameObject rouletteLocker;
     public Button btnSpin, btnRoulette;
+    /// <summary>
+    /// Optional texts that show how many roulette tickets the saved player data holds, for example
+    /// one on the roulette button and one next to the spin button. Null entries are skipped.
+    /// </summary>
+    public Text[] ticketsLabels;
+    /// <summary>
+    /// Format for the ticket labels, where {0} stands for the count. Null or empty shows the bare
+    /// number.
+    /// </summary>
+    public string ticketsLabelFormat = "x{0}";
+    /// <summary>
+    /// When set, each ticket label is hidden while no ticket remains and shown again once one is
+    /// added.
+    /// </summary>
+    public bool hideTicketsLabelWhenEmpty;
 
     [Header("Roulette Sounds")]
     public RouletteSounds rouletteSoundsObject;
@@ -165,6 +181,8 @@
         // The roulette button plays its "Active" tween only when at least one ticket remains.
         if (spd.playerTickets > 0)
             btnRoulette.gameObject.GetComponent<DOTweenAnimation>().DOPlayById("Active");
+        // The ticket labels start from the count that the first-run block left in spd.
+        UpdateTicketsLabels();
         GetComponent<FreeRouletteTickets>().UpdateState();
 
         // Removing before adding leaves exactly one subscription per handler, even if OnEnable
@@ -254,6 +272,8 @@
     {
         spd = FilesOperations.ReadSavedPlayerData();
 
+        UpdateTicketsLabels();
+
         rouletteLocker.SetActive(true);
         rouletteLocker.GetComponent<Button>().onClick.AddListener(RoulettePanelClosed);
     }
@@ -273,6 +293,8 @@
         rouletteSoundsObject.BeginOfTry(stopperSound);
 
         FilesOperations.SavePlayerData(spd);
+        // The labels drop together with the saved count, before the spin events run.
+        UpdateTicketsLabels();
         rouletteLocker.GetComponent<Button>().interactable = false;
         EventManager.CallRouletteStarts();
         GetComponent<FreeRouletteTickets>().ReloadTicketsData();
@@ -288,6 +310,29 @@
         rouletteSoundsObject.EndOfTry(endSound);
         rouletteLocker.GetComponent<Button>().interactable = true;
         btnSpin.interactable = spd.playerTickets > 0;
+        UpdateTicketsLabels();
+    }
+
+    /// <summary>
+    /// Writes the ticket count held in spd into every label in ticketsLabels, using
+    /// ticketsLabelFormat. A count below 0 is shown as 0; the stored value is left as it is. With
+    /// hideTicketsLabelWhenEmpty set, each label's own GameObject is active only while the count is
+    /// above 0. A null array or null entries are skipped, so the labels stay optional.
+    /// </summary>
+    void UpdateTicketsLabels()
+    {
+        if (ticketsLabels == null) return;
+
+        int tickets = Mathf.Max(0, spd.playerTickets);
+        string text = string.IsNullOrEmpty(ticketsLabelFormat) ? tickets.ToString() : string.Format(ticketsLabelFormat, tickets);
+        for (int i = 0; i < ticketsLabels.Length; i++)
+        {
+            Text label = ticketsLabels[i];
+            if (label == null) continue;
+
+            label.text = text;
+            if (hideTicketsLabelWhenEmpty) label.gameObject.SetActive(tickets > 0);
+        }
     }
 
     void RouletteTicketsPurchased()
@@ -544,6 +589,7 @@
             FilesOperations.SavePlayerData(spd);
             GetComponent<FreeRouletteTickets>().ReloadTicketsData();
             btnSpin.interactable = true;
+            UpdateTicketsLabels();
             GetComponent<RoulettePurchasesManager>().ReloadData();
             rewardType = -1;
             FilesOperations.SavePlayerData(spd);
